The testDivisionOnly switch only counts at the moment the party list is built, so flipping it afterwards leaves the dropdown as it was. The dropdown should follow the switch straight away. The picked party stays selected while it is listed. Otherwise the placeholder shows, the last pick stays in effect, and the party is selected again once it is listed.

With the filter on, the enemyPartyNumber handed to the selecter must mean the same party as with the filter off. Picks must also match the list after Start runs again. A short list should open at its top. Unfiltered picks keep today's numbers.

The switch is read in one place, inside the loop in Init that fills the dropdown. Init runs as a coroutine from Start and finishes after one pass, and nothing in Start subscribes to the toggle. Flipping testDivisionOnly once the list is filled therefore changes the checkbox and nothing else. Somebody who wants to see only the parties named テスト用 has to set the switch before the list is built.

The data needed for a live switch is already there. enemyPartyDataSet is a field and stays loaded after Init, so listing again needs no second read and no second wait for the selecter. What is missing is a way to run the filling part by itself. I split that part out of Init into its own method, which takes the filter state as an argument: Init passes the toggle's current state, and the toggle's handler passes the value it receives.

Listing more than once exposes a flaw in enemyPartyIndexList. Init clears the dropdown's options but never clears that list, so a second fill appends behind the first. BattleSelecter calls Start on this component directly, so a second fill is possible even today. After it, the lookup for an option reads entries from the first fill. The list has to be emptied each time the options are.

An example makes this concrete. Take ten parties whose index fields equal their positions 0 to 9, with positions 3 and 7 named テスト用. An unfiltered fill stores 0 to 9. If Start then runs again with the switch on, 3 and 7 land at the end. Picking option 2 reads entry 1, which is 1, so the panel describes party 1 while the dropdown shows party 7. With the list emptied first, entry 1 is 7.

The number given to the selecter has a related problem. OnValueChanged stores result - 1, which is a position among the listed options. Unfiltered, that equals the position in the data set. Filtered, it does not: on a fresh filtered list in the same example, option 2 stores enemyPartyNumber 1 while the panel describes party 7. The selecter probably uses the number as a position in its own LDenemyPartyDataSet, though that use still has to be checked.

I can't leave that alone once the switch is live. A pick can now outlast a change of filter, so its number must not depend on which filter was on when it was made. I keep, for each listed option, the party's position in enemyPartyDataSet, and store that. Option 2 in the filtered example then gives 7. Unfiltered, option 8 gives 7 both before and after, because every party is listed and the position is result - 1 again.

With positions stored, a separate list of index fields is redundant. The detail panel still has to receive the index field, because GetDivisionUnitList is given that value today and uses it as a position. I read it from the picked entry of enemyPartyDataSet and pass it on unchanged. Whether index and position always agree is a question about the data files, and I don't want to settle it here. One list also means there is no second one to keep in step.

To keep a selection across a switch I need to remember what was picked. Reading the dropdown's value just before refilling would work for a single flip, but the party would be forgotten as soon as the filter hid it. A field holding the last picked position survives that. With party 5 picked and the switch turned on, 5 is not listed and the dropdown falls to option 0. Turning the switch off finds 5 again and selects option 6.

When the party is hidden, I leave the title, the member texts and the selecter's number alone. Picking the placeholder already behaves that way: OnValueChanged returns on 0 and touches nothing. The panel thus keeps describing the party that is still in effect. One consequence is that choosing the placeholder by hand and then flipping the switch brings the dropdown back to the last party, if it is listed. I accept that, since that party is still the one in force.

Moving the dropdown from code fires its value event, which probably leads to OnValueChanged. Treated as a pick, that would write the selecter's fields again and set diviDelete to false, though the user chose nothing. Dropdown has SetValueWithoutNotify for this, but only in newer Unity releases, and I have nothing to tell me which release is in use. A private flag that makes OnValueChanged return at once works in any of them. When the value is already right the setter does nothing, and the refill has refreshed the caption by then.

Timing needs some care. The toggle can change before Init has loaded anything, and then there is no data set to list. The handler returns in that case, and Init reads the switch itself when it gets there. Because Start can run more than once, I remove the listener before adding it, so one flip never lists twice. OnDestroy removes it as well, in case the toggle outlives this component.

A repeated Start may also bring a different data set, since the path carries battleStarter.D1. A remembered position would then point at an unrelated party, so Init resets it to -1 before listing. Init does not move the dropdown's value today, and I leave that as it is. The first flip after a repeated Start goes to the placeholder if nothing has been picked since, which fits the member texts that Start has just blanked.

The scroll offset depends on the number of options, so it has to be worked out after a switch as well as after a pick. Today's expression goes negative for short lists: with 3 options and value 1 it gives 3 - 6, which is -3, or a Content y of -60 at ysize 20. Filtered lists are likely to be that short, so I hold the result at 0 or above. The longer cases come out as before: with 20 options, value 10 gives 10 and value 15 gives 14.

A test should flip the switch both ways with a party picked and check the selected option, the enemyPartyNumber and that diviDelete is untouched. It should cover a hidden party returning, a flip before loading has finished, and a flip with nothing picked, which must stay on the placeholder. Calling Start twice with different switch states and then picking pins down the emptied list. For the offset, lists of 3, 6, 7 and 20 options cover both sides of the limit.

@@ -2,9 +2,11 @@
  * Lists the enemy parties of the current difficulty in a uGUI Dropdown and writes the picked
  * party's title and five member summaries into TextMeshPro fields. Start finds the BattleSelecter
  * on SelectorCanvas, clears the member texts and runs Init. Init waits for the selecter to finish
- * initializing and then reads the party data set whose path carries battleStarter.D1. Picking
- * option n stores n - 1 as the selecter's enemyPartyNumber and clears its diviDelete flag. posion
- * records where the opened list should scroll, and ChangePosition applies it after CallBackClick.
+ * initializing and then reads the party data set whose path carries battleStarter.D1. Switching
+ * testDivisionOnly lists the parties of the loaded data set again and keeps the picked party
+ * selected while it is listed. Picking an option stores that party's position in the data set as
+ * the selecter's enemyPartyNumber and clears its diviDelete flag. posion records where the opened
+ * list should scroll, and ChangePosition applies it after CallBackClick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,14 @@
 		int posion;
 		Coroutine coroutine;
 		private LDEnemyPartyDataSet enemyPartyDataSet;
-		private List<int> enemyPartyIndexList = new List<int>();
+		// Position in enemyPartyDataSet of each listed party. Entry k belongs to option k + 1,
+		// because option 0 is the placeholder.
+		private List<int> listedPartyList = new List<int>();
+		// Position of the party picked last, or -1 while nothing is picked from this data set.
+		private int pickedParty = -1;
+		// True while the dropdown is moved from code, so that OnValueChanged does not take the
+		// move for a pick.
+		private bool relisting;
 
 		public void Start()
 		{
@@ -38,7 +47,19 @@
 				diviText[i].text = string.Empty;
 			}
 
+			// Start can run more than once, so an earlier registration is dropped first.
+			testDivisionOnly.onValueChanged.RemoveListener(OnTestDivisionOnlyChanged);
+			testDivisionOnly.onValueChanged.AddListener(OnTestDivisionOnlyChanged);
+
 			StartCoroutine(Init());
+		}
+
+		private void OnDestroy()
+		{
+			if (testDivisionOnly != null)
+			{
+				testDivisionOnly.onValueChanged.RemoveListener(OnTestDivisionOnlyChanged);
+			}
 		}
 
 		public IEnumerator Init()
@@ -54,24 +75,53 @@
 				LDDataSetBase<LDEnemyPartyDataSet, EnemyPartyDataSet>.ReadDataSet(
 					"dataset/LDEnemyPartyDataSet_{0}".Params(battleStarter.D1));
 			Debug.Log("難易度：" + battleStarter.D1);
+			// A position remembered from an earlier data set means nothing in this one.
+			pickedParty = -1;
+			ListParties(testDivisionOnly.isOn);
+			//読み込み一通り終わり
+		}
+
+		/// <summary>
+		/// 読み込み済みデータセットから選択肢を作り直す
+		/// </summary>
+		/// <param name="testOnly">テスト用のみ表示するか</param>
+		private void ListParties(bool testOnly)
+		{
 			var dropdown = this.GetComponent<Dropdown>();
 			dropdown.options.Clear();
+			listedPartyList.Clear();
 			dropdown.options.Add(new Dropdown.OptionData("<難:" + battleStarter.D1 + ">選択してください"));
 			for (int i = 0; i < enemyPartyDataSet.Count; i++)
 			{
-				// With testDivisionOnly on, only parties named テスト用 are listed.
-				if (testDivisionOnly.isOn && enemyPartyDataSet[i].name != "テスト用")
+				// With testOnly set, only parties named テスト用 are listed.
+				if (testOnly && enemyPartyDataSet[i].name != "テスト用")
 				{
 					continue;
 				}
 				dropdown.options.Add(new Dropdown.OptionData(string.Format("[{0:000}]{1}", enemyPartyDataSet[i].index, enemyPartyDataSet[i].unique)));
-				// enemyPartyIndexList[k] belongs to option k + 1, because option 0 is the
-				// placeholder.
-				enemyPartyIndexList.Add(enemyPartyDataSet[i].index);
-			}
-			//読み込み一通り終わり
+				listedPartyList.Add(i);
+			}
 
 			dropdown.RefreshShownValue();
+		}
+
+		/// <summary>
+		/// テスト用のみ表示が切り替えられた
+		/// </summary>
+		/// <param name="isOn">切り替え後の状態</param>
+		private void OnTestDivisionOnlyChanged(bool isOn)
+		{
+			if (enemyPartyDataSet == null)
+			{
+				// Nothing is loaded yet. Init reads the toggle itself when it lists the parties.
+				return;
+			}
+			ListParties(isOn);
+			// IndexOf gives -1 for a party that is not listed, which selects the placeholder.
+			relisting = true;
+			this.GetComponent<Dropdown>().value = listedPartyList.IndexOf(pickedParty) + 1;
+			relisting = false;
+			UpdatePosion();
 		}
 
 		/// <summary>
@@ -80,6 +130,11 @@
 		/// <param name="result">Result.</param>
 		public void OnValueChanged(int result)
 		{
+			if (relisting)
+			{
+				//リスト作り直しによる変更は選択ではない
+				return;
+			}
 			Debug.Log("--OnValueChanged(" + result + ")");
 			if (result == 0)
 			{
@@ -89,18 +144,27 @@
 			else
 			{
 				//兵科を表示
-				battleStarter.enemyPartyNumber = result - 1;
-				// The value looked up is the party's index field, and GetDivisionUnitList uses it
+				pickedParty = listedPartyList[result - 1];
+				battleStarter.enemyPartyNumber = pickedParty;
+				// The value passed is the party's index field, and GetDivisionUnitList uses it
 				// as a position in enemyPartyDataSet.
-				GetDivisionUnitList(enemyPartyIndexList[result - 1]);
+				GetDivisionUnitList(enemyPartyDataSet[pickedParty].index);
 				battleStarter.diviDelete = false;
 			}
+			UpdatePosion();
+		}
+
+		/// <summary>
+		/// 開いたリストのスクロール位置を決める
+		/// </summary>
+		private void UpdatePosion()
+		{
 			// Keeps the selected option near the top of the opened list without scrolling past the
 			// end. For example, with 20 options, value 10 gives posion 10 and value 15 gives 14
-			// (20 - 6), which is a Content y of 280 at ysize 20.
-			posion = this.GetComponent<Dropdown>().value <=
-				this.GetComponent<Dropdown>().options.Count - 7
-				? this.GetComponent<Dropdown>().value : this.GetComponent<Dropdown>().options.Count - 6;
+			// (20 - 6), which is a Content y of 280 at ysize 20. A list of six options or fewer
+			// stays at its top.
+			var dropdown = this.GetComponent<Dropdown>();
+			posion = Mathf.Max(0, Mathf.Min(dropdown.value, dropdown.options.Count - 6));
 		}
 		/// <summary>
 		/// 兵科内容テキスト生成（呼び出し）
